Every unlocked level on the level screen is shown in the same green, so players cannot see which one is their current level. Show the current level, the same one offered for sharing, in its own colour that can be set in the inspector. Other levels keep their colours.

RefreshLevel resets all items to gray, calls GetCurPlayLevel, then fills one item per entry. The loop does test for a special item, comparing i with the Order of the last entry minus one, but both branches make the identical call SetAction(true, Green, true). The test therefore has no effect, and the component only has Green and Gray to choose from. What is missing is a third colour and a rule that really picks out one item.

For the rule I prefer _curPlayLevelDto over the existing Order comparison. GetCurPlayLevel runs just before the loop and, going by its name, sets that field to the level used for sharing. Giving the old condition a new colour would mark the item at the last entry's Order, which is probably the level still being worked towards, so the list and the share view could disagree. Comparing each entry with the field keeps one definition of "current". It does mean GetCurPlayLevel has to stay ahead of the loop, which deserves a comment.

Take four entries whose last Order is 4. At present the condition holds at i = 3, yet all four items come out green. If GetCurPlayLevel selects the third entry, the new lines give items 0, 1 and 3 Green and item 2 the new colour. If it leaves the field null, as it probably does for a very short list, no non-null entry matches and every filled item stays green. A null list still returns before anything is touched.

The new public field needs a visible initial value, because a plain Color is fully transparent black. Unity keeps a field initializer when an existing prefab has no stored value for it, so an opaque orange works without touching the prefab, and a designer can still change it. MineGui opens this screen by type through GuiManager, which is unaffected. A test should pin down that exactly one item gets the new colour for a four-entry list, and that it is the one the share view receives.

@@ -21,6 +21,7 @@
     {
         public Color Green;//绿色
         public Color Gray;//灰色
+        public Color Current = new Color(1f, 0.6f, 0f);//当前等级颜色
         public LevelItem[] LevelItems;
 
         private GameObject _frameView;
@@ -152,22 +153,18 @@
             }
 
             // Every item is first reset to inactive gray. Then the first dtos.Count items are
-            // filled and activated in green, and items past the count stay gray. The list must not
-            // be longer than LevelItems.
+            // filled and activated: the current level in its own color, the others in green. Items
+            // past the count stay gray. The list must not be longer than LevelItems.
             ResetLevels();
+            // Must run before the loop, which compares each entry with _curPlayLevelDto.
             GetCurPlayLevel(dtos);
 
             for (int i = 0; i < dtos.Count; i++)
             {
                 LevelItems[i].SetData(dtos[i]);
-                if (i == dtos[dtos.Count - 1].Order - 1)
-                {
-                    LevelItems[i].SetAction(true, Green, true);
-                }
-                else
-                {
-                    LevelItems[i].SetAction(true, Green, true);
-                }
+                // The highlighted level is the one offered for sharing. Without one, all are green.
+                var isCurrent = dtos[i] == _curPlayLevelDto;
+                LevelItems[i].SetAction(true, isCurrent ? Current : Green, true);
             }
         }
 
